Signing from the timecard review page is fragile. The sign button stays enabled while the signing pages are still opening, so a quick double tap can open them twice. After coming back from those pages the button is never re-evaluated, so it can still offer signing for a timecard that has just been completed. A pending timecard with no activities can be signed. A failure while preparing to sign is lost silently.

The page should only allow signing when it makes sense and say why when it does not. It should also keep that state current after returning and report failures to the user.

The review page derives whether a timecard can be signed from `CanSign`. That property is true when the page is not showing an assigned shift and the timecard is a `PendingTimecard` whose `IsComplete` is false. `SignCommand`, though, is built as `new DelegateCommand(Sign)` with no can-execute delegate. The command is always executable, and whatever binds to `CanSign` has to hide the button by itself. Nothing stops `Sign` from running when `CanSign` is false, and nothing stops it from running twice.

`Sign` is an `async void` method. It awaits `UserInstance.GetUserInfoAsync()` and then one of three navigation calls. During that time the button is still live. A second tap starts a second `Sign`, which fetches the user info again and navigates again. Today, two quick taps on a pending, incomplete timecard give two `GetUserInfoAsync` calls and two pushes of the disclosure, signature or approval page. With the change, the first tap sets a signing flag. That turns the command's can-execute to false and raises its change notification. The second tap either cannot reach the command at all or returns at the guard at the top of `Sign`.

The second gap is on the way back. `OnNavigatedTo` returns at once when the navigation mode is `Back`, so that the timecard the user was working on is not replaced. That part is right. But it also means no property notification is raised when the user returns. The signing pages probably mark the pending timecard complete, or otherwise change it, once the signature is submitted. The page then still shows the state it last raised: `CanSign` as it was on arrival and a sign button that looks usable. With the change, the back branch still keeps the timecard and the activity rows as they are. It only re-raises `CanSign`, the new status text and the command's can-execute, and I rewrite the comment above that branch to say so. I do not rebuild the activity rows or re-read parameters there, because the original reason for returning early still holds.

Third, a pending timecard with an empty `Activity` collection passes `CanSign` today. The page then shows no rows, yet the user can attest to it and send it to a supervisor. I add a `HasActivities` property, true when `Timecard?.Activity?.Any()` is true, and make it part of `CanSign`. The XML comment on `CanSign` and the class summary both describe the rule for signing, so both get updated to mention the activity requirement. Otherwise they would be wrong.

A button that is simply disabled or hidden leaves the user guessing. So I add a `SignStatusText` property with a matching `HasSignStatusText`, following the existing `BreaksInfo`/`HasBreaksInfo` pair. For an assigned shift, or for a timecard that is not a `PendingTimecard`, the text is empty; signing was never on offer there, and a message would only be noise. For a pending timecard whose `IsComplete` is true, it reads "This timecard has already been signed." For a pending, incomplete timecard without activities, it reads "This timecard has no activities to sign." Otherwise it is empty. The status text does not mention the signing-in-progress case, because that state lasts only a moment.

For the command I chose an explicit can-execute delegate, `() => CanSign && !IsSigning`, plus one private `RefreshSignState` helper. That helper raises `CanSign`, `SignStatusText` and `HasSignStatusText`, then calls `SignCommand.RaiseCanExecuteChanged()`. I considered Prism's `ObservesProperty`, but `OnNavigatedTo` refreshes the page with `RaisePropertyChanged(string.Empty)`. A property observer keyed to a name would probably not react to an empty name, so it would miss exactly the refresh the page relies on. Explicit raises avoid that doubt and keep all the sign-related notifications in one place.

So the helper is called in two places, from the `IsSigning` setter and from the back branch, and the command's can-execute is also raised right after `RaisePropertyChanged(string.Empty)` at the end of a forward navigation. In that last spot only the command needs raising, since the empty-name notification already covers the properties. The `IsSigning` setter calls `SetProperty` as a statement and then the helper, because that is how `SetProperty` is used elsewhere in this class.

Inside `Sign`, the existing three-way choice stays the same. The disclosure comes first when `IsDisclosureTextEnabled` is set and the worksite has a `DisclosureID`. Otherwise the attestation is built and the signature page opens when `IsAttestationEnabled` is set. Otherwise `Attestation` is cleared and the approval request opens. I wrap that logic in a try block. `IsSigning` is set before it and cleared in a `finally`, so the flag cannot get stuck if the user info call or a navigation throws.

Because `Sign` is `async void`, any exception it throws today escapes to the synchronization context and probably ends the app or vanishes. I catch it and show `DialogService.AlertAsync` with "The timecard could not be opened for signing. Please try again." and the title "Unable to Sign". This uses the same dialog call the page already uses for a missing timecard. I add no other reporting.

One edge case is `Attestation`. If the signature navigation throws after `Timecard.Attestation` has been set, the attestation stays on the timecard. That is harmless: every later `Sign` either sets a fresh `AttestationInfo`, clears it with `null`, or goes to the disclosure page, just as today. Another edge case is that `IsSigning` is cleared once the navigation task completes, which in Prism is probably after the next page has been pushed. So by the time the user returns, the flag is already false and `RefreshSignState` shows the true state.

Callers outside the page are not affected. The app registers the page and view model with `RegisterForNavigation<TimecardReviewPage, TimecardReviewPageViewModel>()`, and the constructor keeps its parameters. `SignCommand` keeps its name and type. `CanSign` keeps its name and only becomes stricter for timecards without activities. The new properties are additions the page's XAML can bind to when it is ready. Nothing about navigation parameters, the data passed to the signing pages, or the order in which they are chosen changes.

Tests should cover these cases:
- An incomplete pending timecard with activities: `CanSign` and `SignCommand.CanExecute()` are true and the status text is empty.
- The same timecard with an empty activity collection: both are false and the text names the missing activities.
- A completed pending timecard: the "already signed" text, and completing the timecard followed by a `Back` navigation raises `CanSign` without replacing `Timecard`.
- An assigned shift: never signable and no status text.
- Calling the command twice while `GetUserInfoAsync` has not finished: exactly one navigation.
- A faulting `GetUserInfoAsync`: one alert, and `IsSigning` back to false afterwards.

@@ -13,15 +13,16 @@
 {
     /// <summary>
     /// Shows a timecard, or an assigned shift, one row per activity. A pending timecard that is
-    /// not yet complete moves on to signing from here: through the worksite's disclosure when the
-    /// disclosure text is enabled, otherwise straight to the employee's attestation or to the
-    /// supervisor's details.
+    /// not yet complete and holds at least one activity moves on to signing from here: through
+    /// the worksite's disclosure when the disclosure text is enabled, otherwise straight to the
+    /// employee's attestation or to the supervisor's details.
     /// </summary>
     public class TimecardReviewPageViewModel : BaseViewModel
     {
         private Timecard timecard;
         private bool showAsAssignedShift;
         private string winnerAreaClassCode;
+        private bool isSigning;
 
         private INavigationService NavigationService { get; }
         private IUserInstanceService UserInstance { get; }
@@ -46,6 +47,20 @@
         {
             get => winnerAreaClassCode;
             set => SetProperty(ref winnerAreaClassCode, value);
+        }
+
+        /// <summary>
+        /// True while the signing pages are being opened; the sign command is unavailable meanwhile
+        /// so that repeated taps do not open them more than once.
+        /// </summary>
+        public bool IsSigning
+        {
+            get => isSigning;
+            set
+            {
+                SetProperty(ref isSigning, value);
+                RefreshSignState();
+            }
         }
 
         public string PageTitle => ShowAsAssignedShift ? "Assigned Shift" : "Review Timecard";
@@ -76,23 +91,50 @@
         public bool HasBreaksInfo => !string.IsNullOrEmpty(BreaksInfo);
 
         /// <summary>
-        /// Only a pending timecard that has not been completed yet can be signed.
-        /// </summary>
-        public bool CanSign => !ShowAsAssignedShift && Timecard is PendingTimecard pendingTimecard && !pendingTimecard.IsComplete;
+        /// Only a pending timecard that has not been completed yet, and that holds at least one
+        /// activity, can be signed.
+        /// </summary>
+        public bool CanSign => !ShowAsAssignedShift && Timecard is PendingTimecard pendingTimecard && !pendingTimecard.IsComplete && HasActivities;
+
+        public bool HasActivities => Timecard?.Activity?.Any() == true;
+
+        /// <summary>
+        /// Explains why a pending timecard under review cannot be signed; empty when it can, and
+        /// for an assigned shift or any other timecard, where signing is never offered.
+        /// </summary>
+        public string SignStatusText
+        {
+            get
+            {
+                if (ShowAsAssignedShift || !(Timecard is PendingTimecard pendingTimecard))
+                {
+                    return string.Empty;
+                }
+                if (pendingTimecard.IsComplete)
+                {
+                    return "This timecard has already been signed.";
+                }
+                return HasActivities ? string.Empty : "This timecard has no activities to sign.";
+            }
+        }
+
+        public bool HasSignStatusText => !string.IsNullOrEmpty(SignStatusText);
 
         public TimecardReviewPageViewModel(IDialogService dialogService, INavigationService navigationService, IUserInstanceService userInstance)
             : base(dialogService)
         {
             NavigationService = navigationService;
             UserInstance = userInstance;
-            SignCommand = new DelegateCommand(Sign);
+            SignCommand = new DelegateCommand(Sign, () => CanSign && !IsSigning);
         }
 
         public override async Task OnNavigatedTo(INavigationParameters parameters)
         {
-            // Coming back from the signing pages keeps the timecard as it is.
+            // Coming back from the signing pages keeps the timecard as it is, but the signing may
+            // have completed it meanwhile, so whether it can still be signed is checked again.
             if (parameters.GetNavigationMode() == NavigationMode.Back)
             {
+                RefreshSignState();
                 return;
             }
 
@@ -114,25 +156,51 @@
             }
 
             RaisePropertyChanged(string.Empty);
+            SignCommand.RaiseCanExecuteChanged();
         }
 
         private async void Sign()
         {
-            var userInfo = await UserInstance.GetUserInfoAsync();
-            if (userInfo.ApplicationSettings.IsDisclosureTextEnabled && Timecard.Worksite?.DisclosureID != null)
-            {
-                await NavigationService.NavigateToDisclosurePage(Timecard);
-            }
-            else if (userInfo.ApplicationSettings.IsAttestationEnabled)
-            {
-                Timecard.Attestation = new AttestationInfo(userInfo.ApplicationSettings.AttestationStatement);
-                await NavigationService.NavigateToProfileSignaturePage(Timecard);
-            }
-            else
-            {
-                Timecard.Attestation = null;
-                await NavigationService.NavigateToRequestTimecardApproval(Timecard);
-            }
+            if (!CanSign || IsSigning)
+            {
+                return;
+            }
+
+            IsSigning = true;
+            try
+            {
+                var userInfo = await UserInstance.GetUserInfoAsync();
+                if (userInfo.ApplicationSettings.IsDisclosureTextEnabled && Timecard.Worksite?.DisclosureID != null)
+                {
+                    await NavigationService.NavigateToDisclosurePage(Timecard);
+                }
+                else if (userInfo.ApplicationSettings.IsAttestationEnabled)
+                {
+                    Timecard.Attestation = new AttestationInfo(userInfo.ApplicationSettings.AttestationStatement);
+                    await NavigationService.NavigateToProfileSignaturePage(Timecard);
+                }
+                else
+                {
+                    Timecard.Attestation = null;
+                    await NavigationService.NavigateToRequestTimecardApproval(Timecard);
+                }
+            }
+            catch (Exception)
+            {
+                await DialogService.AlertAsync("The timecard could not be opened for signing. Please try again.", "Unable to Sign");
+            }
+            finally
+            {
+                IsSigning = false;
+            }
+        }
+
+        private void RefreshSignState()
+        {
+            RaisePropertyChanged(nameof(CanSign));
+            RaisePropertyChanged(nameof(SignStatusText));
+            RaisePropertyChanged(nameof(HasSignStatusText));
+            SignCommand.RaiseCanExecuteChanged();
         }
     }
 }
